Log entries for plain date attributes currently show a time of day. A date of 5 March 2024 appears with midnight attached, although the attribute holds no time. This is noise in every old and new value, and it suggests a precision that was never entered.

Date attributes should show only the calendar day in the log, in the short date form of the current culture, whether logged alone or as part of a combined entry. Date-time attributes must keep their time of day and read exactly as they do today, and other data types must not change.

The constructor picks one formatter per attribute from the data type of its definition. Date and DateTime share a single branch today, and that branch renders the value with string.Format and the bare placeholder {0}, then trims the result. The two types are different things to a user, but the log treats them as one.

The cause is what the bare placeholder does. For a DateTime value it gives the general form of the current culture, which is the short date followed by the long time. A date attribute very probably holds an ordinary DateTime whose time part is midnight, since the branch handles both types through the same Value. So the midnight is written out as if it were information. Trim cannot help, because it only strips whitespace at the ends.

Take 5 March 2024 in a Date attribute under the German culture. The present lines give 05.03.2024 00:00:00, and the new lines give 05.03.2024. Under the invariant culture the same value goes from 03/05/2024 00:00:00 to 03/05/2024. A DateTime attribute holding 5 March 2024 at half past two in the afternoon gives 05.03.2024 14:30:00 under the German culture, both before and after.

The fix is to split the shared branch, so that Date uses the standard short date specifier, {0:d}, and DateTime keeps {0}. I like the short date specifier because the general form is built from that same short date pattern. The day therefore reads exactly as it does now, in the same order and with the same separators, and only the time disappears. A fixed pattern such as year-month-day would also drop the time, but it would change how every date looks and ignore the culture the log follows today.

The final branch suggests another route, which is to let dates fall through to FormattedValue like the remaining types. I decide against it. What that property returns for a date is not settled by this code, and it may follow display settings that have nothing to do with the log. Cutting the text at the first space is worse still, because some cultures put spaces inside the short date itself. Deciding by the value, and hiding the time whenever it is midnight, would be wrong too: a date-time attribute that really is set to midnight must still say so. The declared data type is the reliable signal, and the constructor already has it.

Both branches still need the same formatting and trimming, so I put that in one small private method that takes the attribute and the format. The two formats become named constants with a comment each, which makes the difference between the types visible where someone would look for it. The trimming stays for both, so date-time text comes out of the same operation as before. The opening comment of the file says that dates and date-times both use their default string form; that stops being true and has to be reworded, and the constructor summary should mention that the data type decides the text.

Some edge cases are worth checking by thought. If a value is null, string.Format writes an empty string for the placeholder with or without a specifier, so that result does not move. If a value is already a string, the specifier is ignored and the text passes through as today. If a Date attribute somehow carries a time other than midnight, that time is no longer shown, which is what the type promises. One consequence follows: two versions that differ only in such a hidden time now produce equal text. Whether the analyzer then leaves the row out depends on how it compares values, and that still has to be checked, though for a date attribute it would be a reasonable outcome.

Callers need no change. The constructor signature stays as it is, and so does the settable Label that one of them uses. The combined attribute builds its list from this same class, so dates inside combined entries are corrected along with the single ones.

A test should fix the current culture and pin a Date attribute to 05.03.2024 under the German one, with no time behind it. A second should pin a DateTime attribute with an afternoon time, and a third a DateTime attribute at exactly midnight, which must still end in 00:00:00. That last one guards against anyone later choosing the format by value instead of by type. Running the Date case under a second culture would show that the day still follows the culture rather than a fixed pattern.

@@ -1,8 +1,9 @@
 /*
  * Reads one attribute of an item and renders it as display text for a log entry. The formatter is
  * chosen once, in the constructor, from the attribute's data type. Logical values become localized
- * yes or no text, and date and date-time values use their default string form, trimmed. All other
- * types use the attribute's own formatted value.
+ * yes or no text. Date values show the calendar day only, in the short date form of the current
+ * culture, while date-time values use their default string form, which keeps the time of day. Both
+ * are trimmed. All other types use the attribute's own formatted value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class DomainVersionRowAnalyzeAttribute : IDomainVersionRowAnalyzeAttribute
     {
+        /// <summary>
+        ///     Short date form of the current culture, without a time of day
+        /// </summary>
+        private const string DateLogFormat = "{0:d}";
+
+        /// <summary>
+        ///     Default string form of the current culture, date followed by time of day
+        /// </summary>
+        private const string DateTimeLogFormat = "{0}";
+
         private readonly DbAttributeDefinition definition;
         /// <summary>
         /// Takes the attribute value and the row state it is being read for; only the logical
@@ -26,7 +37,8 @@
         private readonly Func<DbAttribute, RowVersionState, string> extractLogValueFunc;
 
         /// <summary>
-        ///     Log both old and new values if they exist
+        ///     Log both old and new values if they exist. The data type of the definition decides how
+        ///     a value is written, so a plain date is logged without a time of day.
         /// </summary>
         public DomainVersionRowAnalyzeAttribute(DbAttributeDefinition definition)
         {
@@ -46,14 +58,16 @@
                             : Language.GetLang("LANG_ANSWER_NO");
                 };
             }
-            else if (definition.AttributeType.DataType == AttributeDataType.Date || definition.AttributeType.DataType == AttributeDataType.DateTime)
+            else if (definition.AttributeType.DataType == AttributeDataType.Date)
             {
-                this.extractLogValueFunc = (attributeValue, state) =>
-                {
-                    // Uses string.Format with no format specifier and trims surrounding
-                    // whitespace.
-                    return string.Format("{0}", attributeValue.Value).Trim();
-                };
+                // A plain date has no meaningful time of day, so the default form would only add
+                // a misleading midnight to the log.
+                this.extractLogValueFunc = (attributeValue, state) => FormatDateValue(attributeValue, DateLogFormat);
+            }
+            else if (definition.AttributeType.DataType == AttributeDataType.DateTime)
+            {
+                // Midnight is a real time here and stays in the text.
+                this.extractLogValueFunc = (attributeValue, state) => FormatDateValue(attributeValue, DateTimeLogFormat);
             }
             else
             {
@@ -73,5 +87,13 @@
             // formatter.
             return value != null ? this.extractLogValueFunc(value, forState) : string.Empty;
         }
+
+        /// <summary>
+        ///     Renders a date or date-time value in the given format, without surrounding whitespace
+        /// </summary>
+        private static string FormatDateValue(DbAttribute attributeValue, string format)
+        {
+            return string.Format(format, attributeValue.Value).Trim();
+        }
     }
 }
